The inventory editor's two type-filter hierarchies (owned goods and addable templates) each carry a long copy of the same three-level matching logic. Switching the top level refreshes the list up to three times, and the first refresh runs with lower levels that are about to be reset. A top-level list with nothing selected also makes the filter throw, while an empty lower level already means "all".

Both hierarchies should share one consistent rule, with no selection treated as "all" at every level. A change at any level should reset the levels below it and refresh the list only once.

Each hierarchy has three selectors, and 0 at any level means "all". `OwnedItemSource_Filter` and `ItemTemplateSource_Filter` each spell out the cascade as a ladder of six `if` blocks. The rule is the same in both: accept as soon as a level is 0, reject at the first level whose selection differs from `ItemType[level]`, and accept if all three match. The only differences are which three selectors are read and whether the item is a `Goods` or an `ItemWrapper`. The template filter also rejects Ids below 3 first.

The ladders are not consistent with themselves. Levels 1 and 2 read `(int)(x.SelectedItem ?? 0)`, so an empty sub level counts as "all". Level 0 reads `(int)lvItemInBagType.SelectedItem` with no fallback, and unboxing a null reference throws. If the top list ever has no selection when a refresh runs, for example after its items are replaced, the filter throws instead of showing everything. `(e.Item as Goods).ItemType[0]` and `item.Id` after `as ItemWrapper` also dereference without checking, so a foreign item in either view would throw too.

The selection handlers have a second problem. `lvItemInBagType_SelectionChanged` refreshes the view first and only then sets `lvItemInBagTypeSub.SelectedIndex = 0`. That change fires the sub handler, which refreshes again and sets the third level to 0, which fires the third handler and refreshes a third time. Say the top level goes from 1 to 3 while the sub level sits at index 2 and the third at index 1. The first refresh filters with level 0 = 3 but with a sub value from category 1, so it likely hides everything. The second filters with a stale third level. Only the third gives the intended result. The view does three full passes over the data and the first two are wasted or wrong. The template hierarchy behaves the same way.

I want one static matcher that both filters use. It takes a list of selectors and a small predicate that answers whether the item's type at level i equals a given value, and it walks the levels in order. For each level it reads the selection through a helper that returns the boxed int, or 0 when there is nothing selected or the value is not an int. It returns true on 0, false on a mismatch, and true after the last level. This follows the old ladder level by level. The one difference is that level 0 now gets the same "nothing selected means all" treatment that levels 1 and 2 already had.

I pass a predicate `(level, type) => goods.ItemType[level] == type` rather than a function that returns the type value. The type of `ItemType` and its indexer are defined elsewhere. The old code only ever compares the indexer result against an int with `!=`, so an equality comparison inside a lambda compiles under the same conditions. A `Func<int, int>` would also assume the indexer returns exactly int. The lambda captures the pattern variable from `e.Item is Goods goods`, which is definitely assigned once the early return for non-Goods has run.

Each filter then becomes a type check plus one call. The owned filter rejects anything that is not a `Goods`. The template filter rejects anything that is not an `ItemWrapper` or has an Id below 3, and keeps the existing comment about Ids 0, 1 and 2. For real goods and templates the accept/reject decisions are the same as before in every case where the old code did not throw.

A few examples. Goods with types 3, 7, 2 and selections 3, 0, 0 are accepted under both old and new code at level 1. With selections 3, 5 the item is rejected under both at level 1. With selections 5 and anything below, it is rejected at level 0 under both. With no top-level selection the old code throws a NullReferenceException and the new code accepts the item, so the list shows everything.

For the handlers, I considered keeping the chain and only moving the refresh after the reset. The chain would still fire nested handlers that each refresh. The order would just change, so the outer refresh would come last but the inner ones would still run. Instead, each handler calls one method with its view source and every selector below it, top to bottom. That method sets an instance flag, sets each lower selector that is not null to index 0, clears the flag in a `finally`, and refreshes the view once. A handler that fires while the flag is set returns at once, so the handlers that the resets trigger do nothing. The caller resets the third level itself, so skipping the sub handler's own reset loses nothing.

The order of the lower levels matters. The sub lists are probably fed from their parent's selection by bindings, so the sub level has to be reset before the third level. The top handlers pass them in that order. In the example above, the top level changing from 1 to 3 now resets the sub level to 0 and the third level to 0 with no refresh, then refreshes once with 3, 0, 0. That is one pass instead of three, and the only pass that runs sees the final selections.

I keep all six handler names and signatures, since the markup almost certainly refers to them by name. Only their bodies change. I also keep the null checks on the lower selectors that the old handlers had. During `InitializeComponent`, selection events can fire before the named fields below are assigned, and `source?.View?.Refresh()` keeps skipping the refresh while the view sources are still null. The constructor comment about this stays true.

The flag is shared by both hierarchies. That is safe because a reset in one hierarchy never causes a selection change in the other, and the flag is cleared in `finally` even if a setter throws. There is one case the flag does not cover. If a binding replaces a sub list's items in response to the parent change, that sub list may raise its own SelectionChanged before the parent's handler runs, and it would refresh once on its own. The old code had the same refresh in that case, so nothing gets worse. This is probably how the bindings work, but it still has to be checked.

To accept the base class of all these selectors I take `Selector` as the parameter type. The fields are probably ListViews, and ListView, ListBox and ComboBox all derive from Selector, so this needs the `System.Windows.Controls.Primitives` import. The comments in the file header and on the old filter ladders describe the refresh cascade and the per-level checks. Those move to doc comments on the new helpers, and the header now says that changing a level resets every level below it and refreshes once, and that no selection also means "all".

A test should cover a few things. For each filter: top selection null gives accepted; 0 gives accepted; a mismatch at each level gives rejected; a full match gives accepted. The template filter should still reject Ids 0 to 2 whatever the selections are. For the handlers, a test should count Refresh calls, or filter invocations per item, after a top-level change with non-zero lower levels and expect exactly one pass. It should also check that both lower selectors end at index 0.

@@ -1,8 +1,8 @@
 /*
  * Backs the inventory editor view for the current actor. One hierarchy filters owned goods and a
  * second filters item templates that can be added. Each hierarchy has three levels of type
- * selection, and 0 at any level means "all". Changing a level refreshes its view and resets the
- * level below, which cascades the refresh down. Routed commands add or remove goods, or repair the
+ * selection, and 0 at any level, or no selection, means "all". Changing a level resets every level
+ * below it to 0 and then refreshes its view once. Routed commands add or remove goods, or repair the
  * sword, through Mod. Picking a template fills the shared AddGoodsInfo with its stacking, type and
  * attack defaults before it is added.
  */
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -72,88 +73,82 @@
 
 		private void OwnedItemSource_Filter(object sender, FilterEventArgs e)
 		{
-			#region Check filter
-			// Cascading check over ItemType[0..2]: an item passes once a level is 0 ("all") or
-			// null, and fails at the first level that differs.
-			if ((int)lvItemInBagType.SelectedItem == 0)
-			{
-				e.Accepted = true; return;//所有
-			}
-
-			// Level 0 is nonzero here, so the item must match it exactly, e.g. selection 3 hides
-			// an item whose ItemType[0] is 5.
-			if ((int)lvItemInBagType.SelectedItem != (e.Item as Goods).ItemType[0])
+			// Anything that is not Goods is hidden; goods pass the shared three-level check.
+			if (!(e.Item is Goods goods))
 			{
 				e.Accepted = false; return;
-				//不是本类型
-			}
-			if ((int)(lvItemInBagTypeSub.SelectedItem ?? 0) == 0)
-			{
-				e.Accepted = true; return;
-				//上级相同，次级为空
-			}
-			if ((int)lvItemInBagTypeSub.SelectedItem != (e.Item as Goods).ItemType[1])
+			}
+			e.Accepted = MatchesTypeLevels((level, type) => goods.ItemType[level] == type,
+				lvItemInBagType, lvItemInBagTypeSub, lvItemInBagTypeSub2);
+		}
+		/// <summary>
+		/// Same three-level cascade as the owned filter, applied to addable templates.
+		/// </summary>
+		private void ItemTemplateSource_Filter(object sender, FilterEventArgs e)
+		{
+			// Templates with Id 0, 1 or 2 are never offered.
+			if (!(e.Item is ItemWrapper item) || item.Id < 3)
 			{
 				e.Accepted = false; return;
-				//二级不同
-			}
-			if ((int)(lvItemInBagTypeSub2.SelectedItem ?? 0) == 0)
-			{
-				e.Accepted = true; return;
-			}
-			if ((int)lvItemInBagTypeSub2.SelectedItem != (e.Item as Goods).ItemType[2])
-			{
-				e.Accepted = false; return;
-			}
-			e.Accepted = true; return;
-			#endregion
-		}
-		/// <summary>
-		/// Same three-level cascade as the owned filter, applied to addable templates.
-		/// </summary>
-		private void ItemTemplateSource_Filter(object sender, FilterEventArgs e)
-		{
-			var item = (e.Item as ItemWrapper);
-			// Templates with Id 0, 1 or 2 are never offered.
-			if (item.Id < 3)
-			{
-				e.Accepted = false; return;
-			}
-
-			if ((int)lvItemType.SelectedItem == 0)
-			{
-				e.Accepted = true; return;//所有
-			}
-
-			if ((int)lvItemType.SelectedItem != item.ItemType[0])
-			{
-				e.Accepted = false; return;
-				//不是本类型
-			}
-			if ((int)(lvItemTypeSub.SelectedItem ?? 0) == 0)
-			{
-				e.Accepted = true; return;
-				//上级相同，次级为空
-			}
-			if ((int)lvItemTypeSub.SelectedItem != item.ItemType[1])
-			{
-				e.Accepted = false; return;
-				//二级不同
-			}
-			if ((int)(lvItemTypeSub2.SelectedItem  ?? 0)== 0)
-			{
-				e.Accepted = true; return;
-			}
-			if ((int)lvItemTypeSub2.SelectedItem != item.ItemType[2])
-			{
-				e.Accepted = false; return;
-			}
-			e.Accepted = true; return;
+			}
+			e.Accepted = MatchesTypeLevels((level, type) => item.ItemType[level] == type,
+				lvItemType, lvItemTypeSub, lvItemTypeSub2);
 		}
 
 
 		public CollectionViewSource OwnedItemsSource { get; set; }
 		public CollectionViewSource ItemTemplateSource { get; set; }
+
+		#region Type levels
+		/// <summary>
+		/// Set while lower levels are being reset, so their own SelectionChanged handlers do not
+		/// refresh the view again.
+		/// </summary>
+		private bool isResettingTypeLevels;
+
+		/// <summary>
+		/// Cascading check over the type levels: an item passes once a level selects 0 ("all") or
+		/// nothing, and fails at the first level that differs, e.g. selection 3 hides an item
+		/// whose first type is 5.
+		/// </summary>
+		private static bool MatchesTypeLevels(Func<int, int, bool> hasTypeAt, params Selector[] levels)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				var selected = SelectedTypeOf(levels[i]);
+				if (selected == 0) return true;//所有
+				if (!hasTypeAt(i, selected)) return false;//不是本类型
+			}
+			return true;
+		}
+
+		private static int SelectedTypeOf(Selector level)
+		{
+			return level?.SelectedItem is int type ? type : 0;
+		}
+
+		/// <summary>
+		/// Resets every lower level to 0 ("all"), top to bottom, and then refreshes the view once.
+		/// Handlers of the reset levels fire while the flag is set and return without refreshing.
+		/// </summary>
+		private void OnTypeLevelChanged(CollectionViewSource source, params Selector[] lowerLevels)
+		{
+			if (isResettingTypeLevels) return;
+			isResettingTypeLevels = true;
+			try
+			{
+				foreach (var level in lowerLevels)
+				{
+					if (level != null) level.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				isResettingTypeLevels = false;
+			}
+			source?.View?.Refresh();
+		}
+		#endregion
 
 		private void AddItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -190,35 +185,30 @@
 
 		private void lvItemInBagType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.OwnedItemsSource?.View?.Refresh();
-			// Resetting the sub level to 0 ("all") fires its own handler when the index changes,
-			// which refreshes again and resets the third level.
-			if (lvItemInBagTypeSub != null)  lvItemInBagTypeSub.SelectedIndex = 0;
+			// Both lower levels go back to 0 ("all") before the single refresh.
+			OnTypeLevelChanged(this.OwnedItemsSource, lvItemInBagTypeSub, lvItemInBagTypeSub2);
 		}
 
 		private void lvItemInBagTypeSub_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.OwnedItemsSource?.View?.Refresh();
-			if (lvItemInBagTypeSub2 != null) lvItemInBagTypeSub2.SelectedIndex = 0;
+			OnTypeLevelChanged(this.OwnedItemsSource, lvItemInBagTypeSub2);
 		}
 		private void lvItemInBagTypeSub2_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.OwnedItemsSource?.View?.Refresh();
+			OnTypeLevelChanged(this.OwnedItemsSource);
 		}
 
 		private void lvItemType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.ItemTemplateSource?.View?.Refresh();
-			if(lvItemTypeSub != null) lvItemTypeSub.SelectedIndex = 0;
+			OnTypeLevelChanged(this.ItemTemplateSource, lvItemTypeSub, lvItemTypeSub2);
 		}
 		private void lvItemTypeSub_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.ItemTemplateSource?.View?.Refresh();
-			if (lvItemTypeSub2 != null) lvItemTypeSub2.SelectedIndex = 0;
+			OnTypeLevelChanged(this.ItemTemplateSource, lvItemTypeSub2);
 		}
 		private void lvItemTypeSub2_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.ItemTemplateSource?.View?.Refresh();
+			OnTypeLevelChanged(this.ItemTemplateSource);
 		}
 
 		private void btnSteal_Click(object sender, RoutedEventArgs e)
